When a single student is found but something goes wrong in the lookup that follows, the search does not stop cleanly. If the student's group row is missing, or the term text does not start with 1, 2 or 3, the form is cleared but the registration lists are still loaded for a student who is no longer shown. When graduated students are refused, the wait cursor is left on. Lookups that return an empty table are treated as hits: the group lookup can crash, and the personal payment-code check can accept a code that is not in accterm. Every one of these failures should end the search cleanly.

A single-match search in btnSearch_Click fills the student fields and then makes three calls in a row: ShowStudentGroup, ShowIsRegisterAll and ShowDataIsRegister. ShowStudentGroup returns nothing. It has two failure paths, and the caller cannot tell that either one happened. When stu_group returns no table, the else branch sets label18 to "-", sets textBox25 to "0", shows an error and calls ClearForm. The comment there even says that the caller still goes on to load the registration views. The same thing happens one level down. For group types "1" and "3", FuncIdCashStdType1_3 shows a term error and calls ClearForm when txtTerm does not start with "1", "2" or "3". That case is reachable, because the term combo's first entry is blank. In both cases the student fields have just been emptied, yet the registration views are still built, so the user sees lists that belong to nobody on screen.

The fix I want is a success flag that travels back up the chain. FuncIdCashStdType1_3 will return false in its term-error branch and true otherwise. ShowStudentGroup will return false when there is no usable group row, and otherwise whatever the payment selection reports. The search will stop before ShowIsRegisterAll when it gets false.

I considered calling btnRefresh_Click from inside ShowStudentGroup, the way the status checks do. I rejected it because ShowStudentGroup is also called on its own from the fees part of the form, as a plain statement. A full refresh there would change what that caller sees. A return value changes nothing for that call: turning void into bool still compiles as a statement, and the discarded result leaves its behaviour as it is today. The error messages, the ClearForm calls, the "-" label and the "0" fee all stay exactly where they are.

For types other than "1" and "3", the dispatch calls FuncIdCashStdType_AllType, which lives elsewhere and returns nothing. I am not changing its signature. After it runs, ShowStudentGroup returns true, so those students go on to the registration views exactly as they do now. If that routine can fail too, it has to be checked separately; I am not guessing at its internals.

The wait cursor is the second problem. btnSearch_Click calls myCursur.Wait(this) at the start and myCursur.Default(this) only at the very end. The three status branches for "a", "b" and "c" call btnRefresh_Click and then return, which skips the final Default call. A graduated student therefore leaves the form showing the busy cursor. I am keeping the three branches as they are, with the same message and the same refresh, and adding myCursur.Default(this) before each return. The new early return after a failed ShowStudentGroup needs the same restore, so I put it there as well.

That new early return also needs the search group re-enabled. gBoxSearch.Enabled is set to false as soon as a result table arrives. On the failure path ClearForm has already run. ClearForm probably resets the search group, since the Load handler relies on it to reset the screen, but that still has to be checked. Setting gBoxSearch.Enabled back to true before returning costs nothing, and it guarantees the user can search again whatever ClearForm does.

The third problem is empty tables. Every lookup here tests only for null. The main search comment says a null table means no match. If SelectQuery ever returns an empty table instead, the current code disables gBoxSearch, matches neither the Rows.Count == 1 branch nor the > 1 branch, shows no message, and leaves the user with a disabled search box and nothing on screen. SelectQuery probably returns null for an empty result, but that is not guaranteed in these lines, and the cost of assuming it differs at each site.

In ShowStudentGroup an empty table is worse, because dt.Rows[0]["detail"] throws. In the term-3 branch of FuncIdCashStdType1_3, an empty accterm result passes the null check and is taken as proof that the student's three-character code exists. The code is then used as a personal payment code even though accterm has no such row, which contradicts what that branch promises.

So the main search becomes dt != null && dt.Rows.Count > 0, and an empty result now reaches the existing not-found message and btnRefresh_Click. The group lookup and the accterm check get the same guard. An empty group result now takes the same error branch as a null one. An empty accterm result now takes the existing "code not found" branch, which uses txtAddYear3 and txtCashSpec3. Where SelectQuery really does return null for empty results, none of these paths behave any differently.

Here is one worked case. The term is "2/66", the student has status "n" and group type "1", and stu_group has no row for the group. Today the error shows, textBox25 becomes "0", ClearForm runs, ShowIsRegisterAll and ShowDataIsRegister run against an empty textBox1, and the cursor is restored at the end. With the change, the same error shows and the same ClearForm runs. ShowStudentGroup then returns false, the search re-enables gBoxSearch, restores the cursor and returns, and neither registration view is loaded.

A second case shows the term failure. The group exists with type "3" and the term combo is left on its blank entry. Today FuncIdCashStdType1_3 shows the term error and clears the form, and the search still loads the views. Now it returns false, ShowStudentGroup passes that false upward, and the search stops in the same clean way.

A third case is the successful term-3 path. The term is "3/66", textBox9 holds a three-character code, and accterm returns a row for it. The chosen code, the pink highlight, label67 and the fee rule are all unchanged. The method reaches the return true after the if chain, and the registration views load as before.

The comments have to follow the code. The note in the group lookup's else branch that says the caller "still goes on" becomes false, so it will say that false stops the search instead. The main search comment will mention empty tables along with null ones, and the comment that says the group is disabled "whether it holds one row or several" will say the result has rows. The status comment will mention the cursor restore. The summaries of both methods will describe what they now return.

A test should pin down several things. A student whose group has no stu_group row should not reach the registration views and should leave the cursor at its default. A type-1 or type-3 student searched with a blank term should be stopped the same way. A graduated student should leave the cursor at its default. A group of any other type should still load its views. ShowStudentGroup called on its own should clear and report exactly as it does today.

@@ -405,37 +405,40 @@
                 strsql += " WHERE id_group LIKE '%" + searchText + "%'";
             }
             DataTable dt = new DataTable();
-            // The code treats a null table from SelectQuery as "no match" and goes to the
-            // not-found message.
+            // The code treats a null table or an empty one from SelectQuery as "no match" and
+            // goes to the not-found message.
             dt = myDBManager.SelectQuery(strsql);
 
-            if (dt != null)
-            {
-                // The search group is disabled as soon as a result table comes back, whether it
-                // holds one row or several.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The search group is disabled as soon as a result table with rows comes back,
+                // whether it holds one row or several.
                 gBoxSearch.Enabled = false;
                 if (dt.Rows.Count == 1)
                 {
                     int i = 0;
                     // Statuses "a", "b" and "c" all give the same error and reset the form through
                     // btnRefresh_Click, so only students with some other status reach the fields
-                    // below.
+                    // below. Each of these early returns restores the cursor set by Wait above.
                     if (dt.Rows[i]["status"].ToString().Trim() == "a")
                     {
                         MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         btnRefresh_Click(sender, e);
+                        myCursur.Default(this);
                         return;
                     }
                     else if (dt.Rows[i]["status"].ToString().Trim() == "b")
                     {
                         MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         btnRefresh_Click(sender, e);
+                        myCursur.Default(this);
                         return;
                     }
                     else if (dt.Rows[i]["status"].ToString().Trim() == "c")
                     {
                         MessageBox.Show("คุณไม่สามารถเปลี่ยนแปลงข้อมูลนักศึกษารายนี้ได้เนื่องจากสำเร็จการศึกษาแล้ว ...!!!", "ผลการทำงาน", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                         btnRefresh_Click(sender, e);
+                        myCursur.Default(this);
                         return;
                     }
                     // textBox9 and textBox10 are filled before ShowStudentGroup is called because
@@ -451,8 +454,15 @@
                     this.addyeartype = dt.Rows[i]["addyear"].ToString().Trim();
                     textBox9.Text = dt.Rows[i]["addyear"].ToString().Trim();
                     // The group is loaded first so the payment code and fee are set before the
-                    // registration lists are shown.
-                    ShowStudentGroup(textBox3.Text.ToString().Trim());
+                    // registration lists are shown. When the group row or the term is wrong the
+                    // form has already been cleared, so the search stops here instead of loading
+                    // registration lists for a student who is no longer on screen.
+                    if (!ShowStudentGroup(textBox3.Text.ToString().Trim()))
+                    {
+                        gBoxSearch.Enabled = true;
+                        myCursur.Default(this);
+                        return;
+                    }
                     ShowIsRegisterAll();
                     ShowDataIsRegister();
                 }
@@ -517,8 +527,10 @@
         /// Loads the student's group row from stu_group by group ID and copies its three
         /// addyear/cashspec pairs and its type, level, program and graduation codes into the form.
         /// Then it sends the payment selection to the routine that matches the group type.
-        /// </summary>
-        private void ShowStudentGroup(string ID)
+        /// Returns false when no group row is found or the term does not allow a payment code to
+        /// be chosen; the form has then already been cleared. Returns true otherwise.
+        /// </summary>
+        private bool ShowStudentGroup(string ID)
         {
             DataTable dt = new DataTable();
 
@@ -530,7 +542,7 @@
             strsql += " WHERE id_group ='" + ID.ToString().Trim().Replace("'", "''") + "'";
             dt = myDBManager.SelectQuery(strsql);
 
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 // Only the first returned row is used; any further rows with the same id_group are
                 // ignored.
@@ -550,26 +562,28 @@
                 // including an empty one, goes to FuncIdCashStdType_AllType.
                 if (textBox8.Text.Trim() == "1")
                 {
-                    FuncIdCashStdType1_3();
+                    return FuncIdCashStdType1_3();
                 }
                 else if (textBox8.Text.Trim() == "3")
                 {
-                    FuncIdCashStdType1_3();
+                    return FuncIdCashStdType1_3();
                 }
                 else
                 {
                     FuncIdCashStdType_AllType();
+                    return true;
                 }
             }
             else
             {
-                // With no group row the fee box is set to "0" before the error and ClearForm, and
-                // the caller still goes on to load the registration views.
+                // With no group row, or an empty result, the fee box is set to "0" before the
+                // error and ClearForm, and false tells the caller not to load the registration
+                // views.
                 label18.Text = "-";
                 textBox25.Text = "0";
                 MessageBox.Show("ผิดพลาดข้อมูลหมู่เรียนนักศึกษารายนี้ กรุณาตรวจสอบข้อมูลของนักศึกษาใหม่", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 ClearForm();
-                return;
+                return false;
             }
         }
 
@@ -577,9 +591,10 @@
         /// Chooses the payment code and fee from the term's first character. "1" uses pair 1, "2"
         /// uses pair 2, and "3" uses pair 3 or the student's own code. The chosen pair is marked
         /// pink, ShowAllCash is given its code and textBox25 gets its fee. For example "2/66" gives
-        /// ShowAllCash(txtAddYear2) and textBox25 = txtCashSpec2.
-        /// </summary>
-        private void FuncIdCashStdType1_3()
+        /// ShowAllCash(txtAddYear2) and textBox25 = txtCashSpec2. Returns false when the term text
+        /// starts with none of "1", "2" or "3"; the form has then been cleared.
+        /// </summary>
+        private bool FuncIdCashStdType1_3()
         {
             // An ordinal prefix test: "1/45" matches here, but the blank first combo entry matches
             // no branch and ends in the term error below.
@@ -624,7 +639,8 @@
                     sqlBy = "SELECT id_cashterm FROM accterm WHERE id_cashterm ='" + textBox9.Text.Trim().Replace("'", "''") + "'";
                     dtBy = myDBManager.SelectQuery(sqlBy);
 
-                    if (dtBy != null)
+                    // An empty result means the code is not in accterm, the same as a null one.
+                    if (dtBy != null && dtBy.Rows.Count > 0)
                     {
                         // ShowAllCash receives the student's own code rather than txtAddYear3,
                         // although pair 3 is still the one marked pink.
@@ -717,7 +733,9 @@
                 // error and clears the form.
                 MessageBox.Show("ผิดพลาดข้อมูลเทอม กรุณาตรวจสอบข้อมูลของนักศึกษาใหม่", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 ClearForm();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
